ShapeFix_FaceConnect only takes faces two at a time. Anyone with a run of adjoining faces has to write the pairing loop, handle the closing pair of a ring and tally the results, and a null face late in the run leaves the object half filled. We want a single call that takes an ordered sequence of faces, open or closed into a ring, registers each neighbouring pair and reports how many were accepted. A null must be rejected before anything is registered. Faces must also stay alive while a pair is being passed on, since a sequence may produce them on the fly.

The only way to fill this object today is Add, which takes exactly two faces, hands them to Module1.caov in first, second order and returns the bool it gets back. That is a faithful wrapper of one native call, but the natural input for connecting faces is often a strip or a ring of adjoining faces. Every caller with such a run must turn it into pairs, remember the pair that closes a ring, and add up the bools. None of that is hard, but it belongs next to Add rather than in each caller.

The hand-written loop also has a weak spot. Add checks its two faces for null, so it can only judge the pair in front of it. Take the faces A, B and null: a loop over Add registers A with B and then throws on the second pair, leaving the object holding part of a run. The caller can only recover by calling Clear, which probably discards pairs that were registered earlier and had nothing to do with the failure. A method that receives the whole sequence can check all of it first, and that is the main reason to offer more than a convenience loop.

There is a second gap, and a sequence makes it more likely to matter. Add ends with GC.KeepAlive on the wrapper itself but does nothing for the two faces, although what it passes to Module1.caov is facePtr2 and facePtr, raw pointers that do not hold the managed objects. If the caller drops a face right after the call, the collector may finalise it while the native code is still reading. When faces come from an iterator that creates wrappers as it goes, nobody else need hold a reference, and on the closing pair of a ring even my own list is no longer used. Face wrappers probably can own their native object, as this class can, so I keep both faces alive in Add, where every path benefits.

For the new operation I choose a method called AddChain, taking an IEnumerable of TopoDS_Face and a bool named closed. I considered another overload of Add, but a distinct name says that the faces are paired along a run, and it keeps every existing Add call binding exactly as it does now, including one that passes a null literal. The flag has no default, because whether a run closes is a fact about the geometry that the caller should state.

AddChain calls Add for each pair instead of going to Module1 directly. That leaves one place that extracts pointers, protects lifetimes and preserves argument order. For A, B and C with closed false it makes the calls A, B and then B, C. With closed true it makes a third call, C, A. If Add returns true for all of them the results are 2 and 3. Under the present code the same outcome takes two or three separate Add calls and a counter in the caller.

Returning a count rather than a single bool is deliberate. Add reports on each pair, and folding those answers into one bool would hide whether one pair or all of them were turned down. I do not stop at the first false either: Add does not treat false as an error, so the remaining pairs still get their chance. A caller who needs to know which pair was refused can still use Add directly.

The short cases need care. An empty sequence or a single face contains no pair, so the result is 0 and no native call happens. Two faces with closed set would yield A, B followed by B, A, which is the same connection named twice, so the closing pair is made only from three faces upward. A face repeated in the sequence is passed through as given, because Add does not judge that today and I see no reason for the new method to be stricter.

The sequence is copied into a list before anything else. That allows the null check to finish before the first pair is registered, and it means an iterator runs only once. If the iterator itself throws, nothing has been registered either. A null sequence and a null element both raise NullReferenceException, which is what this class already uses for a missing face. The header comment has to mention the new method and the wider lifetime guarantee.

Tests should pin down the pairs and their order for open and closed runs of three, the 0 result for empty and single inputs, and the single pair for a closed run of two. The most valuable case is A, B, null: it must throw, and a later Add of A and B should behave as it does on a fresh object. The lifetime fix is hard to provoke reliably, so I would leave it to review. It remains to be checked that the native side does not hold on to the face pointers after the call returns, since keeping them alive only covers the call itself.

@@ -1,10 +1,12 @@
 /*
  * Adds factories, a non-owning Clone, and Add and Clear methods that forward to the wrapped native
- * ShapeFix_FaceConnect. The wrapper is kept alive across each native call.
+ * ShapeFix_FaceConnect. AddChain registers a whole run of faces, pair by pair, through Add.
+ * The wrapper and any faces passed along are kept alive across each native call.
  */
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
 
     using NativeHandles;
 
@@ -53,6 +55,9 @@
             return new ShapeFix_FaceConnect(this.NativeInstance, false);
         }
 
+        /// <summary>
+        /// Registers one pair of faces. Use AddChain for a longer run of adjoining faces.
+        /// </summary>
         public unsafe bool Add(TopoDS_Face aFirst, TopoDS_Face aSecond)
         {
             global::ShapeFix_FaceConnect* nativeInstance = this.NativeInstance;
@@ -70,8 +75,52 @@
             // Passes the first face and then the second to Module1.caov and returns its bool
             // result unchanged.
             bool flag = Module1.caov(nativeInstance, facePtr2, facePtr);
+            GC.KeepAlive(aFirst);
+            GC.KeepAlive(aSecond);
             GC.KeepAlive(this);
             return flag;
+        }
+
+        /// <summary>
+        /// Registers each face of the sequence with the one after it, in order. If closed is true,
+        /// the last face is also registered with the first. Returns how many pairs Add accepted.
+        /// </summary>
+        public int AddChain(IEnumerable<TopoDS_Face> faces, bool closed)
+        {
+            List<TopoDS_Face> chain = CopyFaces(faces);
+            int accepted = 0;
+            for (int i = 1; i < chain.Count; i++)
+            {
+                if (this.Add(chain[i - 1], chain[i]))
+                {
+                    accepted++;
+                }
+            }
+            // Two faces already form their only pair in the loop, so a ring needs at least three.
+            if (closed && (chain.Count > 2) && this.Add(chain[chain.Count - 1], chain[0]))
+            {
+                accepted++;
+            }
+            return accepted;
+        }
+
+        // Reads the sequence once and rejects nulls, so that a bad face is found before any pair
+        // is registered.
+        private static List<TopoDS_Face> CopyFaces(IEnumerable<TopoDS_Face> faces)
+        {
+            if (faces == null)
+            {
+                throw new NullReferenceException();
+            }
+            List<TopoDS_Face> copy = new List<TopoDS_Face>(faces);
+            foreach (TopoDS_Face face in copy)
+            {
+                if (face == null)
+                {
+                    throw new NullReferenceException();
+                }
+            }
+            return copy;
         }
 
         public unsafe void Clear()
